Choosing a single CID in the search dialog takes more steps than it should. The user has to tick the row's box and then press Selecionar, and nothing happens on a double click or Enter in the result grid. Let either gesture on a result row choose it and close the dialog, with the same outcome as ticking it and pressing Selecionar. When several choices are allowed, rows already ticked must be returned too. Double clicks on the tick column, headers or empty space must not close the dialog. The tick box and the button keep working as they do.

The grid currently offers one way to choose a record. The check editor in the "Escolhido" column raises repositoryItemChkSeleciona_CheckStateChanged, which writes "S" to the focused row, and the Selecionar button then collects whatever is marked. The view itself has no double click or key handler among its settings, so a user who has found the right line still has to aim for a small box and then travel to a button.

This matters most when only one row may be chosen. In that mode the handler first calls ModificaSelecao("N") and then marks the focused row, so the tick is never one of several: it simply is the answer. Asking for a second confirmation adds nothing there. Searches are also often typed, so someone whose hands are on the keyboard gains from Enter as much as a mouse user gains from a double click.

I want the new gestures to be a shortcut for the existing two steps and not a second way of returning data. If a double click built its own return parameters, it could drift from the button, for instance over the flag that tells whether everything was selected. So the body behind btnSelecionar_Click becomes a method, ConfirmaSelecao, and the button handler just calls it. Its early return when grdCID.DataSource is null still comes first, so pressing the button on an empty form does what it does today.

The marking step deserves the same treatment. The rule that a single choice clears the others sits inside the check editor's handler, and copying it would leave two places to keep in step. I move it to MarcaLinha, which takes a row handle, and EscolheLinha combines it with the confirmation. One detail differs: the present code looks up the row by its handle after ModificaSelecao has rewritten the values, while MarcaLinha takes the DataRow first. If the grid happens to be sorted by the tick column, clearing may move rows under their handles, and returning a neighbour would be worse now that the dialog closes straight away.

Take a single-choice search with three results where the first is ticked, so the column holds "S", "N", "N". Double clicking the third description today leaves those values alone and the dialog stays open. With the new behaviour ModificaSelecao("N") gives "N", "N", "N", the third row is then set to "S", and ConfirmaSelecao returns that one record. Pressing Enter with the third row focused gives the same result.

With several choices allowed, the same starting values become "S", "N", "S", because nothing is cleared, and both records go back. I considered returning only the row under the mouse in this mode, but that would silently throw away ticks the user can see on screen. I also considered making the gesture only toggle the tick there, but then it would mean one thing in one mode and another in the other. Treating it as a tick followed by Selecionar is a rule that holds in both.

Where the double click lands needs care. The view's event says nothing about position, so the handler asks CalcHitInfo for the point under the mouse and continues only when it is in a row. It also ignores the ColhCheck column: two quick clicks on a box are an attempt to change a tick, and closing the form on them would be a surprise. The namespace for GridHitInfo is one the file probably imports already, since the form is built on the same grid library; that is worth confirming when it compiles.

Not every row on the screen is a record. A grouping header also counts as a row for the hit test, and an empty result has no usable focused handle. EscolheLinha therefore checks IsDataRow before touching anything and reports through its return value whether it acted. The key handler passes that value to e.Handled, so Enter on something that is not a record is still left to the grid, while Enter that chose a record is not processed a second time by a form that is closing.

Callers need no change. The user control and the consent screen act when the dialog returns DialogResult.OK, and the report screen reads pParametrosRetorno and its "TodosCIDSelecionados" item; both come from the shared method whichever gesture was used. Two comments name btnSelecionar_Click as the place that gathers the ticks or fills the return value, and they have to name ConfirmaSelecao instead or they become misleading.

Tests should pin down four things. Choosing an unticked row in single mode must return exactly that row even when another was ticked. In multiple mode it must return that row together with the earlier ticks. Enter with no record focused must leave pParametrosRetorno null and the form open. Finally, the existing route of ticking and pressing Selecionar must give the same rows as before. The hit test depends on the real mouse position, so the key handler is the easier entry for automated cases, and the double click is best checked by hand, including on a header and on the tick column.

@@ -3,7 +3,8 @@
  * grid and lets the user tick rows to hand back to the caller through pParametrosRetorno. Every
  * search ends in Consultar(Int32[]), which sends the chosen base, an id list, both text filters
  * and the two lookup values. Ticks live in the grid's "Escolhido" column as "S" or "N", and
- * btnSelecionar_Click gathers the "S" rows. Constructor parameters decide whether several rows may
+ * ConfirmaSelecao gathers the "S" rows. The Selecionar button calls it directly; a double click or
+ * Enter on a row ticks that row first. Constructor parameters decide whether several rows may
  * be ticked and whether a search runs at once. The chapter and category lookups are filled from
  * the service the first time "Pesquisar Por" is toggled.
  */
@@ -26,7 +27,7 @@
     /// </summary>
     bool cPodeFazerMultiplaEscolha;
     /// <summary>
-    /// Stays null unless btnSelecionar_Click finds at least one ticked row, so a caller reading it
+    /// Stays null unless ConfirmaSelecao finds at least one ticked row, so a caller reading it
     /// after Fechar gets null.
     /// </summary>
     Parametros cParRet;
@@ -137,6 +138,32 @@
             grvCID.GetDataRow(i)["Escolhido"] = pSelecao;
     }
 
+    void MarcaLinha(Int32 pLin)
+    {
+        // The DataRow is taken before ModificaSelecao rewrites the rows, since that may move them
+        // when the grid is sorted by "Escolhido".
+        System.Data.DataRow linha = grvCID.GetDataRow(pLin);
+
+        if (!cPodeFazerMultiplaEscolha)
+            ModificaSelecao("N"); //preenche todas as células como não selecionado
+
+        linha["Escolhido"] = "S";
+    }
+
+    /// <summary>
+    /// Marca a linha e confirma a seleção, como marcar a caixa e clicar em Selecionar.
+    /// Retorna false, sem alterar nada, quando pLin não é uma linha de dados.
+    /// </summary>
+    bool EscolheLinha(Int32 pLin)
+    {
+        if (!grvCID.IsDataRow(pLin))
+            return false;
+
+        MarcaLinha(pLin);
+        ConfirmaSelecao();
+        return true;
+    }
+
     void Consultar()
     {
         // An empty array is passed rather than null, so the overload taking an id array always
@@ -210,6 +237,15 @@
 
     private void btnSelecionar_Click(object sender, EventArgs e)
     {
+        ConfirmaSelecao();
+    }
+
+    /// <summary>
+    /// Devolve as linhas marcadas em cParRet e fecha a tela com DialogResult.OK. Sem nenhuma linha
+    /// marcada, avisa o usuário e mantém a tela aberta.
+    /// </summary>
+    void ConfirmaSelecao()
+    {
         if (grdCID.DataSource == null)
             return;
 
@@ -248,15 +284,24 @@
 
     private void repositoryItemChkSeleciona_CheckStateChanged(object sender, EventArgs e)
     {
-        Int32 pLin;
-        // The focused handle is read before ModificaSelecao rewrites the rows.
-        pLin = grvCID.FocusedRowHandle;
-
-        if (!cPodeFazerMultiplaEscolha)
-            ModificaSelecao("N"); //preenche todas as células como não selecionado
-
         // The focused row ends as "S" whatever the new check state is.
-        grvCID.GetDataRow(pLin)["Escolhido"] = "S";
+        MarcaLinha(grvCID.FocusedRowHandle);
+    }
+
+    private void grvCID_DoubleClick(object sender, EventArgs e)
+    {
+        GridHitInfo info = grvCID.CalcHitInfo(grdCID.PointToClient(Control.MousePosition));
+
+        // The check column is left out, so two quick clicks on a box do not close the form.
+        if ((info.InRow || info.InRowCell) && info.Column != ColhCheck)
+            EscolheLinha(info.RowHandle);
+    }
+
+    private void grvCID_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter on anything but a data row is left to the grid.
+        if (e.KeyCode == Keys.Enter)
+            e.Handled = EscolheLinha(grvCID.FocusedRowHandle);
     }
 
     private void txtDoenca_KeyDown(object sender, KeyEventArgs e)
@@ -411,6 +456,8 @@
         this.grvCID.OptionsCustomization.AllowColumnMoving = false;
         this.grvCID.OptionsView.ColumnAutoWidth = false;
         this.grvCID.OptionsView.ShowGroupPanel = false;
+        this.grvCID.DoubleClick += new System.EventHandler(this.grvCID_DoubleClick);
+        this.grvCID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvCID_KeyDown);
         // 
         // ColhCheck
         //
